A lightness ramp can only be built from a solid color today: _buildLinearGradientColorByLightnessRange takes an ISolidColor and nothing else, so a linear or radial gradient fill cannot be shaded the way it can be faded. Please provide _buildColorByLightnessRange, taking any IColor plus the same start, end and orientation. Solids should give the existing ramp. Gradients should keep their geometry, stop positions, hue, saturation and alpha, with lightness following each stop's position. Null and pattern colors give null; unparsable colors and unknown kinds throw ChartTypeException. Existing results must not change.

The lightness operation is the narrow one here. _buildLinearGradientColorByLightnessRange has ISolidColor in its signature, and its summary says it keeps hue, saturation and alpha and swaps in two lightness values. The alpha operation, by contrast, has a branch for linear gradients and another for radial ones. So whoever holds a plain IColor can fade it whatever its kind, but can shade it only after proving it is solid, and a gradient fill has no route at all.

The cause is simply the parameter type. Nothing about a lightness range demands a solid source. A range from one lightness to another is a function of position, and a gradient stop already carries a position. If I read the range at each stop's position and leave the stop's hue, saturation and alpha alone, I get the natural counterpart of what the solid version promises in its summary.

I considered widening the existing method to take IColor. Its return type is ILinearGradient, though, and a radial source has to come back radial, so the return type would have to loosen too and any caller that relies on getting a linear gradient would stop compiling. A separate method named in the same pattern as the alpha and tint ones leaves that contract alone. The old summary gains a pointer, so a reader who lands there with a gradient knows where to go.

For a solid color the new method delegates to the existing builder instead of repeating it. That keeps one definition of the solid ramp, including how orientation becomes an angle. The result is passed through an as IColor conversion, because I do not want to lean on ILinearGradient deriving from IColor, although it probably does. Orientation matters only on this branch; a gradient source already has a direction or a center, and overriding that would throw away geometry the user chose.

The builder's summary says it returns null when the CSS string cannot be parsed. For a method that takes every kind, null already means there is nothing to shade, for a missing color or a pattern. Letting a broken string share that answer would hide a bad value, and a gradient with one broken stop would then behave differently from a broken solid. So a null from the builder falls to the same final throw as an unknown kind, with the original color attached, which matches what the alpha loops do for a stop that does not parse.

For gradients the arithmetic is a straight interpolation: start plus the difference times the position. Take a linear gradient with stops at 0, 0.25 and 1 and a range from 0.9 to 0.3. Under the present code there is no call that accepts it, since the argument is not an ISolidColor. With the new method the stops get lightness 0.9, 0.75 and 0.3, each still with its own hue, saturation and alpha. The interpolation is linear, so it does not care which scale callers use for lightness.

Positions deserve a guard. Stops are probably fractions between 0 and 1, but I do not see anything that enforces this, and CSS itself tolerates stops outside the line. Without a bound, a stop at 1.5 with the range above would come out at 0.9 minus 0.9, which is 0, well past the requested end. I hold the position between 0 and 1 for the lightness calculation only, so that stop takes 0.3, while the stop itself stays at 1.5 in the result.

Then there is the loop. The alpha method walks the stops twice, once for linear and once for radial, and the two bodies do the same work: parse, throw if null, multiply the alpha, add a ColorStop at the same position. Lightness would bring two more copies. I would rather have one private walker, AdjustColorStops, that takes the stops, the source color for the exception and a function from a stop to its new CSS string, with null standing for unparsable.

With that in place the alpha branches need only a function that multiplies a CSS color's alpha, and _toStringColor is documented as exactly that: it parses, optionally multiplies the alpha, serializes, and returns null when parsing fails. A stop with alpha 0.8 and a factor of 0.5 gives 0.4 in the present loop, and should give 0.4 through _toStringColor. The null it returns for a bad string becomes the same ChartTypeException, with the same looked-up error code and the same color as its argument, since the walker throws exactly as the loops do.

The function passed to the walker works on strings rather than on the parsed color for a practical reason. The linear alpha loop declares the parsed value as IAlphaColor while the radial one uses var, and ToHsla probably wants something more specific than IAlphaColor. Letting each adjuster parse for itself keeps that type out of the shared signature, and it costs no extra parse, because each stop is still parsed once.

I leave the tint method as it is. The legend, series point and other chart code call it directly to get their shades, and the new feature does not need it to move. The alpha branches are a closer fit because a ready string function already matches them, and they give the walker a second user with simple behavior to compare against.

The return statements around the alpha loops stay, and the new method rebuilds gradients in the same two ways: _cloneWithColorStops for linear, and the RadialGradient constructor with center, radius, focus and focus radius for radial. The cast to the concrete LinearGradient therefore carries the same assumption as before, that linear gradients in this program are instances of that class. That is probably true, and if it ever stops being true both methods need the same care.

One consequence is worth being clear about. The stops' original lightness is replaced, not shifted. A gradient that goes from light blue to dark blue, given equal start and end, turns into nearly flat blue. That follows from asking for a range, and it is also what the solid version does to its source color, so I describe it in the summary as each stop taking the lightness at its position and do not try to blend the two.

A test should pin the 0.9, 0.75, 0.3 example for a linear source, and check for a radial one that center, radius, focus, focus radius and stop positions survive. It should check that a solid gives the same result as the existing builder, that null and pattern give null, and that an unparsable solid and an unparsable stop both throw with the source color. A stop beyond 1 should take the end lightness. For alpha, a linear and a radial gradient with a translucent stop should give the multiplied value, and a broken stop should still throw.

@@ -4,8 +4,9 @@
  * or alpha) and serialized back to CSS, while gradient geometry is copied over unchanged.
  * _toCssString goes the other way and builds CSS gradient text with the private helpers
  * FormatColorStops, GetRadialExtentKeyword, FormatPosition and IsNearlyEqual. Pattern colors give
- * null results. The transparency, tint and alpha methods throw ChartTypeException for any kind
- * other than solid, linear, radial or pattern. All methods are static and keep no shared state.
+ * null results. The transparency, tint and alpha methods and _buildColorByLightnessRange throw
+ * ChartTypeException for any kind other than solid, linear, radial or pattern. All methods are
+ * static and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Keeps the source color's hue, saturation and alpha and swaps in the two lightness
         /// values, so the gradient stays within one hue from startLightness to endLightness.
-        /// Returns null when the CSS string can't be parsed.
+        /// Returns null when the CSS string can't be parsed. Takes solid colors only; see
+        /// _buildColorByLightnessRange for the other kinds.
         /// </summary>
         public static ILinearGradient _buildLinearGradientColorByLightnessRange(ISolidColor color, double startLightness, double endLightness, Orientation orientation)
         {
@@ -181,36 +183,14 @@
             if (color is ILinearGradient)
             {
                 var linearGradient = color as ILinearGradient;
-                var linearStops = new List<IColorStop>();
-                foreach (var colorStop in linearGradient.colorStops)
-                {
-                    IAlphaColor stopColor = ColorParser._buildNativeColorFromCss(colorStop.color);
-                    if (0 == ((stopColor != null ? 1 : 0)))
-                    {
-                        throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { color });
-                    }
-
-                    stopColor._alpha = stopColor._alpha * alpha;
-                    linearStops.Add(new ColorStop(stopColor._toCss(), colorStop.Stop));
-                }
+                var linearStops = AdjustColorStops(linearGradient.colorStops, color, colorStop => _toStringColor(colorStop.color, alpha));
 
                 return LinearGradient._cloneWithColorStops(color as LinearGradient, linearStops);
             }
             else if (color is IRadialGradient)
             {
                 var radialGradient = color as IRadialGradient;
-                var radialStops = new List<IColorStop>();
-                foreach (var colorStop in radialGradient.colorStops)
-                {
-                    var stopColor = ColorParser._buildNativeColorFromCss(colorStop.color);
-                    if (0 == ((stopColor != null ? 1 : 0)))
-                    {
-                        throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { color });
-                    }
-
-                    stopColor._alpha = stopColor._alpha * alpha;
-                    radialStops.Add(new ColorStop(stopColor._toCss(), colorStop.Stop));
-                }
+                var radialStops = AdjustColorStops(radialGradient.colorStops, color, colorStop => _toStringColor(colorStop.color, alpha));
 
                 return new RadialGradient(radialGradient.center, radialGradient.radius, radialGradient.focus, radialGradient.focusRadius, radialStops);
             }
@@ -224,6 +204,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Spreads a lightness range over a color of any kind. A solid color becomes a linear
+        /// gradient in the given orientation. A gradient keeps its own geometry, and each stop
+        /// takes the lightness at its position in the range. Returns null for null input and for
+        /// pattern colors; an unparsable color or an unknown kind throws ChartTypeException.
+        /// </summary>
+        public static IColor _buildColorByLightnessRange(IColor color, double startLightness, double endLightness, Orientation orientation)
+        {
+            if (color == null || color is IPatternColor)
+            {
+                return null;
+            }
+
+            if (color is ISolidColor)
+            {
+                var ramp = _buildLinearGradientColorByLightnessRange(color as ISolidColor, startLightness, endLightness, orientation) as IColor;
+                if (ramp != null)
+                {
+                    return ramp;
+                }
+            }
+            else if (color is ILinearGradient)
+            {
+                var linearStops = AdjustColorStops((color as ILinearGradient).colorStops, color, colorStop => ShadeColorStop(colorStop, startLightness, endLightness));
+                return LinearGradient._cloneWithColorStops(color as LinearGradient, linearStops);
+            }
+            else if (color is IRadialGradient)
+            {
+                var radialGradient = color as IRadialGradient;
+                var radialStops = AdjustColorStops(radialGradient.colorStops, color, colorStop => ShadeColorStop(colorStop, startLightness, endLightness));
+                return new RadialGradient(radialGradient.center, radialGradient.radius, radialGradient.focus, radialGradient.focusRadius, radialStops);
+            }
+
+            // Reached by a solid color that won't parse and by any unknown kind.
+            throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { color });
         }
 
         /// <summary>
@@ -303,6 +320,46 @@
         }
 
         /// <summary>
+        /// Builds a new stop list with the CSS color adjust returns for each stop, at the stop's
+        /// original position. A null from adjust means the stop color can't be parsed and throws
+        /// ChartTypeException carrying the source color.
+        /// </summary>
+        static List<IColorStop> AdjustColorStops(List<IColorStop> colorStops, IColor source, Func<IColorStop, string> adjust)
+        {
+            var adjustedStops = new List<IColorStop>();
+            foreach (var colorStop in colorStops)
+            {
+                var css = adjust(colorStop);
+                if (css == null)
+                {
+                    throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { source });
+                }
+
+                adjustedStops.Add(new ColorStop(css, colorStop.Stop));
+            }
+
+            return adjustedStops;
+        }
+
+        /// <summary>
+        /// Gives the stop color the lightness at the stop's position, or null if it can't be parsed.
+        /// </summary>
+        static string ShadeColorStop(IColorStop colorStop, double startLightness, double endLightness)
+        {
+            var nativeColor = ColorParser._buildNativeColorFromCss(colorStop.color);
+            if (nativeColor == null)
+            {
+                return null;
+            }
+
+            var hsla = ColorConverter2.ToHsla(nativeColor);
+            // Stops placed outside 0..1 take the nearest end of the range.
+            var position = MathHelper.smaller(MathHelper.larger(colorStop.Stop, 0.0), 1.0);
+            var lightness = startLightness + (endLightness - startLightness) * position;
+            return ColorConverter2._toRgbaFromHsla(new HslaColor(hsla.Hue, hsla._saturation, lightness, hsla._alpha))._toCss();
+        }
+
+        /// <summary>
         /// Joins the stops in list order. Each stop is written as its color, a separator, then its
         /// position scaled by the looked-up factor at index 27 with a suffix. A separator goes
         /// between stops but not after the last, and an empty list yields an empty string.
